The header of the domain rule tests promises two things for every type: an accepted change hands back a value whose version is one step on from the version passed in, and the value it started from keeps its earlier state. Today only the item withdrawal checks the version step, and no test checks that the earlier value is really untouched. Locations, loans and acquisition orders could drift from the contract unnoticed. The tests should pin both halves for every aggregate they cover, including changes made one after another.

The file builds domain values with no host or database and drives them through changes, and its header comment states the contract it relies on: every change takes the version it expects and hands back a new value, so a test can still call a method on the earlier variable and see the earlier state. That contract is the reason the tests can keep using `item`, `loan`, `order` after deriving new values from them. Yet the contract itself is asserted in only one place, the `Assert.Equal(item.Version.Next(), withdrawn.Value.Version)` line in the item test.

Everywhere else the version is passed in and then ignored. `location.Deactivate(location.Version)`, `loan.Renew(..., loan.Version)`, `renewed.Return(renewed.Version)`, `order.Receive(6, order.Version)` and `partial.Cancel(partial.Version)` all succeed, and nothing checks that the version they hand back is `Next()` of the one given. A type that forgot to advance the version, or advanced it twice, would pass every test here. The same goes for immutability: the item test calls `item.MarkFound` on the pre-withdrawal value, which exercises the earlier state only indirectly, and no test checks that deriving a new value leaves the old one's status or quantity alone.

I want each existing test to pin both halves for its own type, rather than writing one big contract test that duplicates the setup. Keeping the assertions next to the change they describe also makes each test read as a small story: the change happens, the new value is one step on, the old value is as it was. I extend the header comment so it says the tests do this, which keeps the comment honest about what the file checks.

For the item, after the withdrawal I assert that `item.Status` is not `ItemStatus.Withdrawn`, and that withdrawing `item` again from its own version succeeds and lands on the same version as the first withdrawal. Both results are `item.Version.Next()`, so the two versions must be equal. The later `MarkFound` check and its comment stay correct, since `item` is still the never-missing value.

For the location, I assert that `retired.Version` equals `location.Version.Next()`, then rename `location` itself. The existing lines show that renaming the retired value fails with `LocationNotActive`, so a successful rename of `location` after `retired` was produced is a direct demonstration that the earlier value is still active. Its version must also be `location.Version.Next()`. The following assertions on `retired` are unaffected because they use `retired.Version`.

For the loan, I check `renewed.Version == loan.Version.Next()` and `returned.Version == renewed.Version.Next()`, then assert that neither `renewed` nor `loan` reports `LoanStatus.Returned`. As a positive check I renew `loan` to seven days past its due date; the existing lines show only a strictly later date is accepted, and `due.AddDays(7)` is later than `due`, so this should succeed because `loan` is still active. The lines that follow, asserting `LoanErrors.NotActive` on `returned`, stay as they are.

For the acquisition order, I check `partial.Version == order.Version.Next()`, that the placed `order` still has `QuantityReceived` of 0, and that `cancelled.Version == partial.Version.Next()`. Then I keep working with `partial`, which cancelling did not touch. The existing lines show that cancelling keeps the 6 received and that receiving 11 of 10 is refused with `OverReceipt`. Receiving 5 on `partial` would bring the total to 11, so it should be refused the same way if the check is against the running total, which the name and the kept quantity strongly suggest. Receiving the remaining 4 should be accepted, with `QuantityReceived` of 10 and a version of `partial.Version.Next()`. I deliberately leave out any assertion on the status of a fully received order, because the only order status member the tests use is `PartiallyReceived` and I do not want to guess the name of another.

Per-test checks only cover one step at a time. A type that computed the new version from a stored counter instead of from the value could still pass single steps, so I add one new test that chains changes. A fresh location is renamed and then the renamed value is deactivated: the renamed version is `location.Version.Next()` and the retired one is `location.Version.Next().Next()`. An order for 4 receives 1, then the result receives 2; the final version is two steps on, `QuantityReceived` is 3, and the status is `PartiallyReceived`, since 3 is below the 4 ordered.

Take the order example with concrete values. Under the present lines, an implementation whose `Receive` returned a value with the same version as its input would still satisfy `partial.Status == PartiallyReceived` and `cancelled.QuantityReceived == 6`, so the test passes. With the new assertions the same implementation fails at `Assert.Equal(order.Version.Next(), partial.Version)`. Likewise, an implementation that mutated the order in place and returned it would leave `order.QuantityReceived` at 6 rather than 0, and the new check catches that where today nothing does.

I considered a shared helper for the step assertion, but the version type is only reached through `.Version` and `.Next()` here, and writing a helper would mean naming that type. Plain `Assert.Equal(x.Version.Next(), y.Version)` lines match how the item test already does it and read clearly. Nothing is loosened: every existing assertion and comment stays, and the new test only uses factories and methods already called in the file in the same way.

@@ -3,7 +3,9 @@
  * through its factory, drives it through state changes and asserts on the Result each change
  * returns, so both the accepted path and each named error are pinned. Every change takes the
  * version it expects and hands back a new value, which is why a test can still call a method on
- * the earlier variable and see the earlier state.
+ * the earlier variable and see the earlier state. Each test pins both halves of that contract for
+ * its own type: an accepted change steps the version exactly once from the version it was given,
+ * and the value it started from keeps its old state and still accepts changes of its own.
  */
 using Pelveza.Acquisitions;
 using Pelveza.Circulation;
@@ -25,6 +27,12 @@
         // A successful change advances the version by exactly one step, Version.Next() of the
         // version passed in.
         Assert.Equal(item.Version.Next(), withdrawn.Value.Version);
+        // The value it started from is untouched: item is not withdrawn and can still be withdrawn
+        // on its own, to the same next version.
+        Assert.NotEqual(ItemStatus.Withdrawn, item.Status);
+        var withdrawnAgain = item.Withdraw(item.Version);
+        Assert.True(withdrawnAgain.IsSuccess);
+        Assert.Equal(withdrawn.Value.Version, withdrawnAgain.Value.Version);
         Assert.Equal(DomainErrors.ItemAlreadyWithdrawn, withdrawn.Value.Withdraw(withdrawn.Value.Version).Error);
         // item is the value from before the withdrawal and was never marked missing, so MarkFound
         // is refused with ItemNotMissing.
@@ -41,6 +49,12 @@
         var location = Location.Create(" MAIN ", "Main").Value;
         Assert.Equal("MAIN", location.Code);
         var retired = location.Deactivate(location.Version).Value;
+        Assert.Equal(location.Version.Next(), retired.Version);
+        // location itself is still active, so renaming it is accepted and steps from its own
+        // version, whatever became of the deactivated copy.
+        var renamed = location.Rename("Other", location.Version);
+        Assert.True(renamed.IsSuccess);
+        Assert.Equal(location.Version.Next(), renamed.Value.Version);
         // Once deactivated, a location refuses a rename and a second deactivation, each with its
         // own error.
         Assert.Equal(DomainErrors.LocationNotActive, retired.Rename("Other", retired.Version).Error);
@@ -56,8 +70,15 @@
         // the 14-day renewal below shows.
         Assert.Equal(LoanErrors.RenewalNotLater, loan.Renew(due, loan.Version).Error);
         var renewed = loan.Renew(due.AddDays(14), loan.Version).Value;
+        Assert.Equal(loan.Version.Next(), renewed.Version);
         var returned = renewed.Return(renewed.Version).Value;
         Assert.Equal(LoanStatus.Returned, returned.Status);
+        Assert.Equal(renewed.Version.Next(), returned.Version);
+        // Returning the renewed copy leaves renewed and loan as they were: neither is returned,
+        // and loan can still be renewed from its own version.
+        Assert.NotEqual(LoanStatus.Returned, renewed.Status);
+        Assert.NotEqual(LoanStatus.Returned, loan.Status);
+        Assert.True(loan.Renew(due.AddDays(7), loan.Version).IsSuccess);
         Assert.Equal(LoanErrors.NotActive, returned.Return(returned.Version).Error);
         Assert.Equal(LoanErrors.NotActive, returned.Renew(due.AddDays(30), returned.Version).Error);
         // The default DateTimeOffset is read as no due date at all.
@@ -98,10 +119,40 @@
         Assert.Equal(AcquisitionErrors.OverReceipt, order.Receive(11, order.Version).Error);
         var partial = order.Receive(6, order.Version).Value;
         Assert.Equal(AcquisitionOrderStatus.PartiallyReceived, partial.Status);
+        Assert.Equal(order.Version.Next(), partial.Version);
+        // The order as placed still has nothing received.
+        Assert.Equal(0, order.QuantityReceived);
         var cancelled = partial.Cancel(partial.Version).Value;
         Assert.Equal(6, cancelled.QuantityReceived);
+        Assert.Equal(partial.Version.Next(), cancelled.Version);
+        // partial is not cancelled by that: it counts its 6 against the 10 ordered, so 5 more would
+        // over-receive while the remaining 4 are accepted and bring the total to 10.
+        Assert.Equal(AcquisitionErrors.OverReceipt, partial.Receive(5, partial.Version).Error);
+        var complete = partial.Receive(4, partial.Version).Value;
+        Assert.Equal(10, complete.QuantityReceived);
+        Assert.Equal(partial.Version.Next(), complete.Version);
         Assert.Equal(AcquisitionErrors.OrderNotOpen, cancelled.Receive(1, cancelled.Version).Error);
         Assert.Equal(AcquisitionErrors.OrderNotCancellable, cancelled.Cancel(cancelled.Version).Error);
         Assert.Equal(AcquisitionErrors.QuantityInvalid, AcquisitionOrder.Place("PO-2", "S", ResourceId.New(), 0).Error);
     }
+
+    [Fact]
+    public void Successive_changes_step_the_version_once_each_from_the_version_passed_in()
+    {
+        // Two accepted changes in a row land two steps on, each Next() of the one before, and the
+        // middle value still reports the single step.
+        var location = Location.Create("EAST", "East").Value;
+        var renamed = location.Rename("East wing", location.Version).Value;
+        var retired = renamed.Deactivate(renamed.Version).Value;
+        Assert.Equal(location.Version.Next(), renamed.Version);
+        Assert.Equal(location.Version.Next().Next(), retired.Version);
+        // Receiving 1 and then 2 of 4 ordered is two steps, 3 received and still partial.
+        var order = AcquisitionOrder.Place("PO-3", "Supplier", ResourceId.New(), 4).Value;
+        var first = order.Receive(1, order.Version).Value;
+        var second = first.Receive(2, first.Version).Value;
+        Assert.Equal(order.Version.Next(), first.Version);
+        Assert.Equal(order.Version.Next().Next(), second.Version);
+        Assert.Equal(3, second.QuantityReceived);
+        Assert.Equal(AcquisitionOrderStatus.PartiallyReceived, second.Status);
+    }
 }
